In an entity's contextual action list, actions whose categories are missing from the known category order can end up mixed together, so the same header repeats, and nothing reports the unknown category. Keep each such category under a single header, still ahead of the known ones, and leave a warning in the log so the bad data can be found.

The sort comparator ranks two different non-empty categories by subtracting their positions in CardinalOrdering. IndexOf returns -1 for a category that isn't there, so two distinct unlisted categories give -1 - (-1) = 0 and count as equal. Within one category, titles still decide the order, so the comparison as a whole is inconsistent. The loop that follows emits a header whenever the category differs from the previous one, and its comment promises exactly one header per category. That promise fails here, and the unknown category goes unreported.

Take three actions: Trade "a", Ritual "b", Trade "c", with neither category listed. Today Trade "a" sorts before Trade "c", but both tie with Ritual "b", so the sequence a, b, c satisfies every comparison and can produce the headers Trade, Ritual, Trade. With a tie-break on the category name, Ritual comes before Trade, giving b, a, c and two headers. An unlisted category against one at index 2 still gives -3, so unlisted categories stay in front of listed ones.

I use an ordinal comparison for the tie because it never returns zero for two different strings, whereas a culture-aware one might. Two listed categories cannot tie, since different strings have different positions. Throwing on an unknown category would cost the player the whole list over an ordering problem, and dropping the action would hide something usable. A warning that names the category and the first action under it is enough to trace the mismatch. I put it where the header is created, so it appears once per unlisted category on each build, not once per comparison.

Null and empty categories take the comparator's other branch and must not trigger the warning, so the check skips them. A test should pin down one header per category for interleaved unlisted input, unlisted before listed, and one warning for each unlisted category but none for listed, null or empty ones.

@@ -220,7 +220,12 @@
 							return Comparer<string>.Default.Compare(title1, title2);
 						}
 						if (!string.IsNullOrEmpty(c1) && !string.IsNullOrEmpty(c2)) {
-							return CardinalOrdering.IndexOf(c1) - CardinalOrdering.IndexOf(c2);
+							var order = CardinalOrdering.IndexOf(c1) - CardinalOrdering.IndexOf(c2);
+							// Only two unlisted categories can tie here. They sort by name so that
+							// the actions of each one stay together under a single header.
+							return order != 0
+								? order
+								: string.CompareOrdinal(c1, c2);
 						}
 						return string.IsNullOrEmpty(c1) 
 							? -1 
@@ -235,6 +240,16 @@
 						// header. For example, categories [Negotiate, Negotiate, Military] give
 						// Header Negotiate, a, b, Header Military, c.
 						if (actionList[i].GetCategory(Focus) != lastCategory) {
+							var category = actionList[i].GetCategory(Focus);
+							if (!string.IsNullOrEmpty(category) && !CardinalOrdering.Contains(category)) {
+								// The actions stay usable, but their place in the list is only a
+								// fallback, so report the category once per header.
+								Log.WarnFormat(
+									"Action category \"{0}\" (first action \"{1}\") is not in the category ordering; listing it before the known categories",
+									category,
+									actionList[i].GetTitle(Focus));
+							}
+
 							RootActionList.Add(new ActionTreeNode {
 								Parent = null,
 								GroupName = actionList[i].GetCategory(Focus),
